If a player taps a head in the picker, closes it without confirming and opens it again, the abandoned head is still selected and highlighted. Each opening should start from the face the player actually uses, so a stale pick cannot be confirmed by mistake.

MovePlayerHeadPanel(true) only starts the 0.2 second slide and shows the cover. It never touches ChooseID, so whatever the field held when the panel slid out is still there when it slides back in, and the highlight stays over that item too. The picker looks as if the player's face were the one they merely tried.

I want the reset on the way in. Resetting on the way out is tempting, but the confirm button probably closes the panel through this same method and compares or sends ChooseID afterwards, so clearing it there would lose the pick being confirmed. Resetting on opening also covers every way of closing, whichever button was used. The value comes from UIPlayerGlobal.TheHallPersonalInfo.PlayerFaceID, and SetChooseLight already knows where to put the highlight.

SetChooseLight needs ChooseID to be between 1 and the item count, and an opening can come before the heads have been filled in. UIGlobal triggers that filling through changeHead.UpdatePlayerHead(), separately from the slide. So I always reset the ID, but move the highlight only when the matching item exists. Otherwise it stays put, and UpdatePlayerHead should place it once the items are there. Calling the method with true while the panel is already open would also drop the current pick; whether any caller does that still has to be checked.

Take a player whose face is 2 who taps head 5 and closes. Today reopening leaves ChooseID at 5 with the highlight at index 4; afterwards ChooseID is 2 and the highlight sits at index 1. With face 7 and only one item present, ChooseID becomes 7 and the highlight is left alone, where an unguarded call would index past the list. A test should pin down both cases, and also that sliding out leaves ChooseID unchanged.

@@ -50,6 +50,9 @@
     {
         if (IsMoveIn)
         {
+            // Every opening starts from the face in use, not from the last unconfirmed pick.
+            ResetChooseHead();
+
             // Slides in over 0.2 seconds, and the cover is shown with it.
             TweenPosition.Begin(MoveChangeHead, 0.2f, new Vector3(350, -100, 0));
             CoverFm.SetActive(true);
@@ -121,6 +124,20 @@
         SetChooseLight();
     }
 
+    private void ResetChooseHead()
+    {
+        // Only called when the panel opens. Sliding out must leave ChooseID alone, because the
+        // pick may still be needed after the panel starts to close.
+        ChooseID = UIPlayerGlobal.TheHallPersonalInfo.PlayerFaceID;
+
+        // The item for this face may not exist until UpdatePlayerHead has added the clones. The
+        // highlight then stays where it is, and UpdatePlayerHead places it later.
+        if (ChooseID >= 1 && ChooseID <= PlayerHeadObjList.Count)
+        {
+            SetChooseLight();
+        }
+    }
+
     private void SetChooseLight()
     {
         // Turns the ID back into an index, so ChooseID must be between 1 and the item count. The
